The pause menu's opening and closing animation overshoots when a frame takes long. After a slow opening, the menu can briefly grow past its open size when it starts to close. Pixelization can rise above `pixelizationLevel`, and on closing it can fall below 1 and stay there while the frames rewind. Please rework the animation so that the menu scale and pixelization never leave their ranges, and so that closing starts from the size the player sees. The order of the stages, the early finish near each end, `AllowHeaderKeys` and `doneReversing` should behave as they do today.

The animation moves three values: `currentFrame`, `scaling` and `pix.resolution`. Each one advances by its speed field times `Time.unscaledDeltaTime` times 200, so the size of a step depends on how long the last frame took. Only `currentFrame` is properly limited today. It is set to `frames.Length - 1` or to 0 before `SetFrame` runs, so the texture sequence cannot go out of range. The other two values are checked in ways that let them escape.

The fault in `scaling` is that the field and the transform disagree at the end of the opening. When `scaling` passes `0.75f - menuScaleSpeed`, the code writes 0.75 to `pauseMenu.transform.localScale` but leaves `scaling` at whatever the last addition produced. The player sees 0.75 while the field may hold more. Closing then subtracts from the field, not from the visible size, and writes the result to the transform.

Take the default `menuScaleSpeed` of 0.025 and two Updates of 0.1 seconds each in the growing stage. Each step is 0.5, so `scaling` goes from 0 to 0.5 and then to 1.0, while the transform is set to 0.75. If closing then runs at 60 frames per second, each step is about 0.083, and the first closing Update writes about 0.917 to the transform. The menu jumps to a size larger than its open size, and it needs twelve Updates to collapse instead of nine.

Pixelization has a similar fault, and it does not even need a slow frame. The code tests `pix.resolution` against the limit first and adds a full step afterwards, so the correction comes one Update late. With `pixelizationSpeed` 1 and `pixelizationLevel` 8, a step at 60 frames per second is about 3.33. The value goes 1, 4.33, 7.67, 11 and only then 8. On the way down it goes 8, 4.67, 1.33, about -2 and then 1. A divisor below 1 has no useful meaning for this effect.

The downward case can also last longer than one Update. Suppose closing begins from 0.75 and 8 with a single frame of 0.2 seconds. The scale step is 1.0, so the shrinking stage ends at once, and the pixelization step is 40, so `pix.resolution` becomes -32. The rewinding stage does not touch `pix.resolution` until `currentFrame` reaches 0. The wrong value therefore stays for as long as the frames rewind.

The remedy is to limit each value in the same statement that moves it. For pixelization I use `Mathf.Min` against `pixelizationLevel` on the way up and `Mathf.Max` against 1 on the way down. These keep the existing treatment of a value that already lies past its limit, because such a value is set straight to the limit. `Mathf.MoveTowards` looks tempting, but it would walk such a value back gradually, which is a different result.

For the menu I want `scaling` and the transform to be impossible to separate. Today the same `Vector3` is built in several places, and only some of them use `scaling`. A single method, `SetMenuScale`, clamps the requested height between 0 and the open scale, stores it in `scaling` and writes that same value to `pauseMenu`. `SetUp` uses it too, so the collapsed starting position follows the same rule.

A narrower fix would assign 0.75 to `scaling` when the opening finishes. That would cure the jump at the start of closing, but it would leave the pixelization fault and the repeated literals. The two directions are also interleaved inside each stage, which makes it hard to see that opening and closing obey the same limits. I therefore split the stepping into `StepOpening` and `StepClosing`, and `Update` picks one according to `reverse`.

Both directions rely on one detail that has to survive the split. The checks on `animationState` are separate `if` statements, so when state 0 ends, state 1 begins within the same Update. I keep the two checks separate in both new methods, because turning them into an `else if` would delay the second stage by one Update. Neither method changes `reverse`, so choosing the direction once per Update is enough.

I also keep the early finish. The opening ends once `scaling` is above the open scale minus `menuScaleSpeed`, and the shrinking ends once `scaling` is below `menuScaleSpeed`. Waiting for exact equality would be tidier, but nine steps of about 0.083 may land a rounding error away from 0.75, and that could cost an extra Update. With the thresholds unchanged, the opening still completes on the same Update as before. Closing can now complete sooner, but only when the old code would have started it from an inflated `scaling`.

Under the new lines, the two 0.1 second Updates give 0.5 and then 0.75, both in the field and on the transform. The first closing Update at 60 frames per second then writes about 0.667, so the menu shrinks from the first step. Pixelization at 60 frames per second goes 1, 4.33, 7.67, 8 on the way up and 8, 4.67, 1.33, 1 on the way down. The single closing frame of 0.2 seconds gives 0 for the scale and 1 for `pix.resolution`.

One limitation stays as it is on purpose. If `pixelizationSpeed` is set so low that pixelization has not reached its goal when the menu finishes moving, the value stops where it is, and closing sets it to 1 at the very end. Making the stage wait for pixelization would risk a menu that never finishes when that speed is 0, and it would hold back `AllowHeaderKeys`. The header code refuses input while `AllowHeaderKeys` is false, so I do not want to lengthen that period.

`AllowHeaderKeys` therefore still becomes true at the end of the opening and at the end of the rewind, and `doneReversing` is still set together with the latter. The public speed fields keep their names, types and defaults, so values tuned in the inspector probably carry over without any work. The factor of 200 becomes a named constant with the same value, and the `pix.resolution = 1` at the end of closing remains.

A test should drive Updates with chosen frame times, including one long enough to cross a whole stage. It should check that the menu's Y scale stays between 0 and 0.75, that the first closing step is never larger than the open size, and that `pix.resolution` stays between 1 and `pixelizationLevel`. It should also interrupt an opening with `ExitAnim` and check that closing continues from the current scale. Finally, it should confirm that, during closing, `doneReversing` and `AllowHeaderKeys` become true only when the rewind reaches frame 0.

@@ -5,7 +5,8 @@
  * State 2 has no branch, so nothing changes. Closing, after ExitAnim, runs the other way: state 0
  * shrinks the menu and lowers pixelization toward 1, and state 1 rewinds the frames to 0 and sets
  * doneReversing. Each Update first picks the Pixelize on either the VHS effect camera or the
- * weapon camera, according to UseTutorialPixelization.
+ * weapon camera, according to UseTutorialPixelization. Every step is limited to the range of the
+ * value it moves, so a slow frame cannot push the menu or the pixelization past its end.
  */
 using UnityEngine;
 
@@ -30,6 +31,19 @@
     public int pixelizationLevel = 8;
     public float pixelizationSpeed = 1;
 
+    /// <summary>
+    /// Steps per unscaled second. The speed fields give the change made by one such step.
+    /// </summary>
+    private const float StepsPerSecond = 200f;
+    /// <summary>
+    /// X scale of the menu, the same at every point of the animation.
+    /// </summary>
+    private const float MenuWidthScale = 0.75f;
+    /// <summary>
+    /// Y scale of the fully open menu.
+    /// </summary>
+    private const float MenuOpenScale = 0.75f;
+
     public float animationSpeed = 0.25f;
     public float menuScaleSpeed = 0.025f;
 
@@ -40,7 +54,8 @@
     /// </summary>
     private float currentFrame = 0;
     /// <summary>
-    /// Current menu Y scale: 0 when collapsed, 0.75 when fully open.
+    /// Current menu Y scale: 0 when collapsed, MenuOpenScale when fully open. Change it only
+    /// through SetMenuScale, so that it always matches what pauseMenu shows.
     /// </summary>
     private float scaling = 0;
 
@@ -102,8 +117,7 @@
 
             // The menu starts collapsed on Y. A divisor of 1 means no pixelation, and Pixelize
             // switches itself off at 1 unless the player's lowerRes is set.
-            pauseMenu.transform.localScale = new Vector3(.75f, 0, 1);
-            scaling = 0;
+            SetMenuScale(0);
 
             pix.resolution = 1;
             AllowHeaderKeys = false;
@@ -152,97 +166,86 @@
             }
         }
 
+        // Unscaled time keeps the animation running while Time.timeScale is 0.
+        float steps = Time.unscaledDeltaTime * StepsPerSecond;
+        if (reverse)
+        {
+            StepClosing(steps);
+        }
+        else
+        {
+            StepOpening(steps);
+        }
+	}
+
+    /// <summary>
+    /// State 0 plays the frames forward, state 1 grows the menu and raises pixelization.
+    /// </summary>
+    private void StepOpening(float steps)
+    {
         if (animationState == 0)
         {
-            if (!reverse)
-            {
-                // At 60 fps with animationSpeed 0.25, the frame advances 0.25 × (1/60) × 200 ≈
-                // 0.83 per frame. Unscaled time keeps it running while Time.timeScale is 0.
-                currentFrame += animationSpeed * Time.unscaledDeltaTime * 200f;
-                if (currentFrame >= frames.Length - 1)
-                {
-                    currentFrame = frames.Length - 1;
-                    animationState = 1;
-                }
-                SetFrame(Mathf.FloorToInt(currentFrame));
-            }
-            else
-            {
-                // The menu shrinks and pixelization falls at the same time. The divisor is pinned
-                // to 1 once it drops below.
-                scaling -= menuScaleSpeed * Time.unscaledDeltaTime * 200f;
-                if (pix.resolution > 1)
-                {
-                    pix.resolution -= pixelizationSpeed * Time.unscaledDeltaTime * 200f;
-                }
-                else
-                {
-                    pix.resolution = 1;
-                }
-
-                // Stops one step before zero and snaps to exactly 0, so the scale never goes
-                // negative.
-                if (scaling < menuScaleSpeed)
-                {
-                    animationState = 1;
-                    pauseMenu.transform.localScale = new Vector3(.75f, 0, 1);
-                }
-                else
-                {
-                    pauseMenu.transform.localScale = new Vector3(.75f, scaling, 1);
-                }
-            }
-        }
-        //second animation state
+            // At 60 fps with animationSpeed 0.25, the frame advances 0.25 × (1/60) × 200 ≈ 0.83
+            // per frame.
+            currentFrame = Mathf.Min(currentFrame + animationSpeed * steps, frames.Length - 1);
+            if (currentFrame >= frames.Length - 1)
+            {
+                animationState = 1;
+            }
+            SetFrame(Mathf.FloorToInt(currentFrame));
+        }
+        // A switch to state 1 above falls through into this block in the same frame, because the
+        // state checks are separate ifs.
         if (animationState == 1)
         {
-            // A switch to state 1 above falls through into this block in the same frame, because
-            // the state checks are separate ifs.
-            if (!reverse)
-            {
-                // The effect must be enabled here, because Pixelize disables itself in Start and
-                // whenever it sits at divisor 1.
-                pix.enabled = true;
-                scaling += menuScaleSpeed * Time.unscaledDeltaTime * 200f;
-                if (pix.resolution < pixelizationLevel)
-                {
-                    pix.resolution += pixelizationSpeed * Time.unscaledDeltaTime * 200f;
-                }
-                else
-                {
-                    pix.resolution = pixelizationLevel;
-                }
-
-                // Stops one step short of 0.75 and snaps to it. With menuScaleSpeed 0.025 at 60
-                // fps, each step adds about 0.083.
-                if (scaling > 0.75f - menuScaleSpeed)
-                {
-                    animationState = 2;
-					AllowHeaderKeys = true;
-                    pauseMenu.transform.localScale = new Vector3(.75f, 0.75f, 1);
-                }
-                else
-                {
-                    pauseMenu.transform.localScale = new Vector3(.75f, scaling, 1);
-                }
-            }
-            else
-            {
-                currentFrame -= animationSpeed * Time.unscaledDeltaTime * 200f;
-                // End of closing: the frame is clamped to 0, pixelization is reset to 1, and
-                // doneReversing signals completion.
-                if (currentFrame <= 0)
-                {
-                    currentFrame = 0;
-                    animationState = 2;
-                    AllowHeaderKeys = true;
-                    doneReversing = true;
-                    pix.resolution = 1;
-                }
-                SetFrame(Mathf.FloorToInt(currentFrame));
-            }
-        }
-	}
+            // The effect must be enabled here, because Pixelize disables itself in Start and
+            // whenever it sits at divisor 1.
+            pix.enabled = true;
+            pix.resolution = Mathf.Min(pix.resolution + pixelizationSpeed * steps, pixelizationLevel);
+            SetMenuScale(scaling + menuScaleSpeed * steps);
+
+            // Finishes once less than menuScaleSpeed is left, and snaps to the open size.
+            if (scaling > MenuOpenScale - menuScaleSpeed)
+            {
+                SetMenuScale(MenuOpenScale);
+                animationState = 2;
+                AllowHeaderKeys = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// State 0 shrinks the menu and lowers pixelization, state 1 rewinds the frames.
+    /// </summary>
+    private void StepClosing(float steps)
+    {
+        if (animationState == 0)
+        {
+            pix.resolution = Mathf.Max(pix.resolution - pixelizationSpeed * steps, 1);
+            SetMenuScale(scaling - menuScaleSpeed * steps);
+
+            // Finishes once less than menuScaleSpeed is left, and snaps to exactly 0.
+            if (scaling < menuScaleSpeed)
+            {
+                SetMenuScale(0);
+                animationState = 1;
+            }
+        }
+        // Falls through in the same frame, as in StepOpening.
+        if (animationState == 1)
+        {
+            currentFrame = Mathf.Max(currentFrame - animationSpeed * steps, 0);
+            // End of closing: pixelization is reset to 1, and doneReversing signals completion.
+            if (currentFrame <= 0)
+            {
+                animationState = 2;
+                AllowHeaderKeys = true;
+                doneReversing = true;
+                pix.resolution = 1;
+            }
+            SetFrame(Mathf.FloorToInt(currentFrame));
+        }
+    }
 
     /// <summary>
     /// i must be a valid index into frames. Callers pass the floor of a currentFrame kept within 0
@@ -252,4 +255,14 @@
     {
         image.material.mainTexture = frames[i];
     }
+
+    /// <summary>
+    /// Limits y to the range from 0 to MenuOpenScale, then stores it in scaling and shows it on
+    /// pauseMenu.
+    /// </summary>
+    private void SetMenuScale(float y)
+    {
+        scaling = Mathf.Clamp(y, 0, MenuOpenScale);
+        pauseMenu.transform.localScale = new Vector3(MenuWidthScale, scaling, 1);
+    }
 }
